A chapter tile only looks right the first time `Init` runs. If it runs again after progress changes, the tile keeps stale state:
- A chapter that was locked and is now unlocked keeps its bottom star area hidden.
- A chapter that was once shown as complete keeps the complete label and hides its star counter.

A locked tile also still reacts to clicks and opens the level window for a chapter the player has not reached. Each call to `Init` should put the tile fully into the state the current player data describes. Clicking a locked chapter should do nothing.

`Init` decides between two looks for the tile by comparing `data.currentChapter` with `chapterIdx`. For an unlocked chapter it calls `EnableBt` and `SetStar`. For a locked one it calls `DisableBt`. Every one of those helpers only pushes state in one direction. `EnableBt` hides the mask, but it does nothing for the "Bottom" child that `DisableBt` deactivates. `SetStar` turns `completeItem` on and deactivates the star counter's parent when the count is 15. Nothing ever turns them back. The code works only if each tile starts from a fresh prefab and `Init` runs once.

That assumption is fragile. The chapter view probably keeps its array of tiles alive and refreshes them when the player comes back from a level. The tiles are also built in code with `completeItem.enabled` forced off once at construction, not in `Init`.

Take a tile for chapter index 3 while `currentChapter` is 2. `DisableBt` shows the mask and deactivates "Bottom". If the player then finishes chapter 2 and `Init` runs again with `currentChapter` at 3, `EnableBt` hides the mask, but "Bottom" stays inactive. `SetStar` writes the star text into labels nobody can see.

The same happens with the star display. With 15 stars the counter's parent is switched off. Here `starNum` sits under the bottom container, so that parent is probably "Bottom" itself. If saved data is later reset so the chapter has 7 stars, the tile still shows the complete label and hides the counter. The text is set to "7" and "46%" all the same.

The second gap is in `OnClick`. It stores `chapterIdx` in the static field on the level window and changes window without checking anything. The mask sprite is only a visual. Nothing in these lines disables the collider. So a locked tile opens the level window for a chapter the player has not reached.

My plan is to make every helper set both sides of what it controls:
- `EnableBt` reactivates "Bottom" as well as hiding the mask.
- `DisableBt` keeps showing the mask and deactivating "Bottom", and also switches `completeItem` off. A locked chapter should never show the complete label, even if an earlier call set it.
- `SetStar` computes one `complete` flag. It assigns `completeItem.enabled` from it and calls `SetActiveRecursively(!complete)` on the counter's parent every time, and only then returns early for a finished chapter. The text and percent lines stay as they are, including the integer-division percent.

The order in `Init` matters and already works: `EnableBt` runs first and reactivates "Bottom", and `SetStar` can then hide the counter for a complete chapter.

For the lock check I considered a private bool set in `Init` and read in `OnClick`. I reject it because the field defaults to false. Any tile clicked before `Init` ran would silently stop working, which changes today's behaviour for that case. Instead I add a small private `IsUnlocked` that reads `GameDataManager.Instance.playerData` directly. Both `Init` and `OnClick` use it, so the rule that chapter `chapterIdx` is open when `currentChapter >= chapterIdx` lives in one place. `OnClick` reads the live data, so a tile that was drawn before progress changed still opens correctly once it is reachable.

I also considered caching the "Bottom" GameObject. That is unnecessary: `FindChild` returns inactive children too, so looking it up in both `EnableBt` and `DisableBt` is enough and keeps the file's current style. I keep `SetActiveRecursively` rather than `SetActive` for the same reason of consistency. Reactivating "Bottom" recursively also reactivates the star counter beneath it. `SetStar` then decides about that part.

Callers that rely on the public names are unaffected. `chapterIdx`, the label fields, `Init`, `EnableBt`, `DisableBt`, `MoveToCenter` and `OnClick` keep their signatures, and the construction code that assigns fields still compiles. `EnableBt` and `DisableBt` do more than before, and that is visible to any other caller. I don't expect one outside this class beyond the tile itself. The chapter title and number labels, and the condition for centring the current chapter, stay as they are.

Worked examples for the new code:
- Locked to unlocked. Chapter index 3, `currentChapter` goes from 2 to 3, 0 stars. The first `Init` shows the mask, hides "Bottom" and keeps `completeItem` off. The second shows "Bottom" with "0" and "0%", no mask and no complete label. Under the present lines the second call leaves "Bottom" hidden.
- Clicking a locked tile. With chapter index 3 and `currentChapter` 2, the click returns immediately and the static chapter index is left alone. Today it is set to 3 and the level window opens.
- Stars dropping from 15 to 7. The counter's parent comes back with "7" and "46%", and `completeItem` turns off.

A test should pin down the following:
- Running `Init` twice with different player data gives the same tile as running it once on a fresh tile with the second data. This covers locked versus unlocked and 15 versus fewer stars, in both directions.
- `OnClick` on a locked chapter leaves `StoryModeLevelWin_final.chapterIdx` unchanged and requests no window change.
- On an unlocked chapter it behaves exactly as before.

@@ -19,7 +19,9 @@
 	{
 		PlayerData data = GameDataManager.Instance.playerData;
 		
-		if(data.currentChapter >= chapterIdx)
+		// Init may run again after progress changes, so each branch sets the whole state of the
+		// tile instead of relying on how the prefab or an earlier call left it.
+		if(IsUnlocked())
 		{
 			EnableBt();
 			SetStar(data.chapterStar[chapterIdx]);
@@ -61,12 +63,14 @@
 	
 	private void SetStar(int stars)
 	{
-		// 15 stars counts as complete. Otherwise the percent uses integer division, so 7 stars
-		// gives 700 / 15 = 46%.
-		if(stars == 15)
+		// 15 stars counts as complete and shows the complete label instead of the star counter.
+		// Both are set on every call, so a tile switches either way when its stars change.
+		// Otherwise the percent uses integer division, so 7 stars gives 700 / 15 = 46%.
+		bool complete = stars == 15;
+		completeItem.enabled = complete;
+		starNum.transform.parent.gameObject.SetActiveRecursively(!complete);
+		if(complete)
 		{
-			completeItem.enabled = true;
-			starNum.transform.parent.gameObject.SetActiveRecursively(false);
 			return;
 		}
 		starNum.text = stars.ToString();
@@ -76,16 +80,33 @@
 	public void EnableBt()
 	{
 		maskSprite.enabled = false;
+		// DisableBt may have hidden the bottom part on an earlier call.
+		transform.FindChild("Bottom").gameObject.SetActiveRecursively(true);
 	}
 	
 	public void DisableBt()
 	{
 		maskSprite.enabled = true;
+		completeItem.enabled = false;
 		transform.FindChild("Bottom").gameObject.SetActiveRecursively(false);
+	}
+	
+	// A chapter is open once the player's current chapter has reached it. Read from the live
+	// player data so a click uses the same rule as Init even if progress changed in between.
+	private bool IsUnlocked()
+	{
+		PlayerData data = GameDataManager.Instance.playerData;
+		return data.currentChapter >= chapterIdx;
 	}
 	
 	public void OnClick()
 	{
+		// A locked chapter has no levels to open yet, so the click does nothing.
+		if(!IsUnlocked())
+		{
+			return;
+		}
+		
 		// A static field that the level window reads, so it is set before the window changes.
 		StoryModeLevelWin_final.chapterIdx = chapterIdx;
 		UIManager.Instance.ChangeToNextWin(WindowName.StoryModeLevelWin);
